The woman's time on the ground after a knock-down can only play one way. How long she stays down, how strongly and how often the knock-down pose wobbles, and how much of that time the wobble takes are all fixed inside the grounded state. A lighter stumble or a heavier fall can't be set up without changing it for everyone.

Let whoever creates the state choose these four things. A length, wobble strength or wobble share that makes no sense should be refused at creation. Creating the state with no settings must behave exactly as today.

The grounded state has its whole feel baked in. The constructor builds `moveTimeline` with a literal 30, and `CrumpleAnim` holds three more literals as locals: 1.4 bell loops, a magnitude of 0.22 and an `end_delay` of 0.6. Those four numbers decide how long she lies there and how the knock-down clip moves meanwhile, and nothing outside the class can influence any of them.

That is awkward because they are tuning values, not logic. The calculation in `CrumpleAnim` works for other values just as well: it stretches the first part of the timeline to 0..1, feeds that to the bell curve, scales the result and subtracts it from 1. Only the literals tie it to one particular fall. Anyone wanting a softer or heavier knock-down has to change these lines for every use of the state or copy the class.

I want the four values to come in through the constructor. The state is built once, and the state machine registers it under `WomanCharacterStates.Grounded` with `new WomanGroundedState()`, so construction is the natural moment to choose. Settable properties would be the other obvious route, but they would let someone change the wobble halfway through a fall, making the clip position jump between two updates. Readonly fields for the wobble rule that out, and the timeline gets its length at construction anyway.

The parameterless constructor has to stay, because that registration depends on it. It chains to the new one with 30, 1.4f, 0.22f and 0.6f, exactly the present literals and in the same float form, so the existing fall keeps its length and its shape. I prefer an explicit second constructor to optional parameters: it doesn't depend on a newer language version, and four bare defaults in one signature would be easy to override by accident.

Some concrete numbers show what the options do. At timeline position 0.3, the present mapping over 0 to 0.6 gives 0.5 as input to the bell curve, and the default constructor still gives 0.5. With a wobble share of 1 the same position maps to 0.3, so the wobble spreads over the whole stay. On the output side, a bell value of 1 gives a clip position of 1 - 0.22 = 0.78 today and by default; a depth of 0.4 gives 0.6, a visibly larger lift off the final pose.

A depth of 0 is a useful value and not an error. The bell result is multiplied by zero, so `CrumpleAnim` returns 1 throughout and she simply lies still at the end of the clip. At the other extreme, a depth of 1 lets a bell value of 1 pull the clip back to position 0. Anything beyond that would ask for a position before the start of the clip, and a negative depth would ask for one past its end, so I limit depth to 0 through 1.

The wobble share needs a stricter lower bound. Zero would make the range passed to `MapToBetween0And1` empty, which probably means a division by zero inside that helper, so it must be above 0. More than 1 would cut the wobble off before it completes, because the timeline ends first. Both float checks are written as negated ranges, since a plain `wobbleDepth < 0 || wobbleDepth > 1` would let NaN through and NaN would then flow straight into the clip position. The length must be at least 1. I leave the loop count unchecked: it only goes to `Curve_Bell`, and I have no firm basis for a limit there.

One consequence deserves to be stated in the constructor's description. The same timeline decides when she gets up and when the death handling runs, as the comment at the top of the file says. A longer stay therefore delays both. I think that is right, since a heavier fall should hold a dead woman down as long as a living one, but someone choosing a length ought to know it.

Two comments become wrong unless they move along. The header speaks of a 30 timeline, which will only be the default, and the summary of `CrumpleAnim` quotes 60%, 1.4, 0.22 and 0.78 as fixed facts. I reword both around the settings and keep 0.78 as the result for the default depth. The exception type also needs `using System;`.

Tests should first pin the default: a state built without arguments gives the same clip positions over its stay as the four literals do now. Next come a depth of 0 holding position 1 throughout, and a custom length moving the moment the timeline ends. Finally, a length of 0, a depth of -0.1, 1.1 or NaN, and a share of 0 or 1.1 should each throw `ArgumentOutOfRangeException` naming the right parameter. A length of exactly 1 is accepted, but how `FrameTimeline` reports its percentage for so short a run still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Holds the woman down for one run of a 30 timeline while the knock-down clip wobbles near its
- * end. After that she either gets up or, if her energy is gone, runs the death handling once. The
- * collision clip is cleared every update, so she has no hit volumes while grounded.
+ * Holds the woman down for one run of a timeline, 30 long unless the constructor is told
+ * otherwise, while the knock-down clip wobbles near its end. After that she either gets up or, if
+ * her energy is gone, runs the death handling once. The collision clip is cleared every update, so
+ * she has no hit volumes while grounded.
  */
+using System;
 using Microsoft.Xna.Framework;
 using EddsXNAPatternsV2;
 
@@ -15,6 +17,11 @@
         
 
         FrameTimeline moveTimeline;
+
+        // Shape of the wobble in CrumpleAnim. Set once by the constructor.
+        private readonly float wobbleLoops;
+        private readonly float wobbleDepth;
+        private readonly float wobblePortion;
 
 
         /// <summary>
@@ -29,10 +36,42 @@
 
 
 
+        /// <summary>
+        /// The standard knock-down: a 30 timeline with the usual wobble.
+        /// </summary>
         public WomanGroundedState()
+            : this(30, 1.4f, 0.22f, 0.6f)
         {
-            
-            moveTimeline = new FrameTimeline(30);
+        }
+
+        /// <summary>
+        /// A knock-down with its own length and wobble. groundedLength is the length of the timeline,
+        /// at least 1; it delays getting up and the death handling alike. wobbleLoops is the number of
+        /// bell loops. wobbleDepth is how far the clip is pulled back from its end, from 0 (she lies
+        /// still) to 1. wobblePortion is the share of the timeline spent wobbling, above 0 and up to 1.
+        /// </summary>
+        public WomanGroundedState(int groundedLength, float wobbleLoops, float wobbleDepth, float wobblePortion)
+        {
+            if (groundedLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("groundedLength");
+            }
+
+            // Negated ranges, so that NaN is refused as well.
+            if (!(wobbleDepth >= 0 && wobbleDepth <= 1))
+            {
+                throw new ArgumentOutOfRangeException("wobbleDepth");
+            }
+            if (!(wobblePortion > 0 && wobblePortion <= 1))
+            {
+                throw new ArgumentOutOfRangeException("wobblePortion");
+            }
+
+            this.wobbleLoops = wobbleLoops;
+            this.wobbleDepth = wobbleDepth;
+            this.wobblePortion = wobblePortion;
+
+            moveTimeline = new FrameTimeline(groundedLength);
 
             Reset();
         }
@@ -80,25 +119,20 @@
 
 
         /// <summary>
-        /// Returns a position near the end of the clip. The first 60% of the timeline is stretched
-        /// to 0..1, shaped by a bell curve with 1.4 loops, scaled by 0.22 and subtracted from 1. A
-        /// bell value of 0 gives position 1; a value of 1 gives 0.78.
+        /// Returns a position near the end of the clip. The first part of the timeline, up to
+        /// wobblePortion, is stretched to 0..1, shaped by a bell curve with wobbleLoops loops, scaled
+        /// by wobbleDepth and subtracted from 1. A bell value of 0 gives position 1; a value of 1
+        /// gives 1 - wobbleDepth, which is 0.78 with the default depth.
         /// </summary>
         private float CrumpleAnim()
         {
-            float anim_loops = 1.4f;
-
-            float magnitude = 0.22f;
-
-            //******************************//
-            float end_delay = 0.6f;
 
             
             float temp01 = moveTimeline.PositionInPercentage0To1;
             
-            float temp02 = EddsXNAPatternsV2.GeneralMathsHelpers.MapToBetween0And1(0, end_delay, temp01);
+            float temp02 = EddsXNAPatternsV2.GeneralMathsHelpers.MapToBetween0And1(0, wobblePortion, temp01);
 
-            temp02 = EddsXNAPatternsV2.GeneralMathsHelpers.Curve_Bell(temp02, anim_loops) * magnitude;
+            temp02 = EddsXNAPatternsV2.GeneralMathsHelpers.Curve_Bell(temp02, wobbleLoops) * wobbleDepth;
 
 
             temp02 = 1 - temp02;
